The outline test passes on results that are plainly wrong. It accepts any four points as the merged square, and any two pieces whose areas add up to 3 as a convex split of the L, even when one is still concave or both cover the same ground. The test should fail in those cases, so that a regression in merging or splitting is caught.

The weakness is in what the assertions measure. For the merge, the comment says the points on the left and bottom edges go and the four corners stay, but the only thing checked is that Count is 4. For the split, the checks are that pieces has two entries and that their areas sum to 3. Neither number says which points survive, whether a piece is convex, or whether the two pieces are different parts of the shape.

Take a merge that returns (0,0), (0,1), (2,2), (2,0). It has lost the corner (0,2) and kept a point from the middle of an edge, yet Count is 4 and the present line passes. If I look for every corner of s_Square in the result, (0,2) finds no match and the test fails. I keep the count as well, because the corners alone would also be found in a list that still carries the extra edge points. I compare with a 0.001 tolerance and ignore order, since the starting corner of the merged ring is not something the comment promises.

The split has two separate holes. Cutting the L into the triangle (0,0), (0,2), (1,2) and the remainder (0,0), (1,2), (1,1), (2,1), (2,0) gives areas 1 and 2, so both present checks pass although the remainder still bends inward at (1,1). Returning the trapezoid (0,0), (0,2), (1,2), (1,1) twice gives 1.5 plus 1.5, and passes too, although the right arm is never covered. The first case needs a convexity check. The second is convex throughout, so it needs a check on coverage: (1.5,0.5) lies in neither copy, while (0.5,1.5) lies in both, and either one breaks a rule that each sample point belongs to exactly one piece.

For convexity I could ask CGMath itself, but the splitter probably leans on the same notion of a concave corner, so a shared mistake could hide. A small helper in the test that looks at the sign of the cross product at each corner is independent. It accepts either winding, and treats a nearly zero cross product as a straight corner, so a piece with an extra point along an edge still passes. A piece with no real turn at all is rejected, because neither direction is seen.

I should not pin the exact cut, because several are valid: from (1,1) down, left, or diagonally to (0,0). The sample points therefore have to stay off all of those lines. That is why the one in the corner square is (0.25,0.6) and not its centre, which sits on the diagonal. The count and area checks stay, since they still catch a split into too many pieces or one that loses area between the samples.

@@ -104,7 +104,13 @@
             };
             // (0,1) and (0,1.0001) lie on the left edge and (1,0) on the bottom one; merging them
             // leaves the four corners.
-            Assert.Equal(4, CGMath.MergeCollinearPoints(ring, 0.001f).Count);
+            List<Vector2> merged = CGMath.MergeCollinearPoints(ring, 0.001f);
+            Assert.Equal(4, merged.Count);
+            // The corners are those of the shared square; where the ring starts does not matter.
+            foreach (Vector2 corner in s_Square)
+            {
+                Assert.Contains(merged, point => CGMath.IsSameVector(point, corner, 0.001f));
+            }
             // Moving each side 0.5 inward leaves a 1 x 1 square, area 1, inside the original.
             List<Vector2> inset = CGMath.PolygonExtension(s_Square, -0.5f, 0.0001f);
             Assert.Equal(1f, CGMath.PolyArea(inset), 4);
@@ -121,6 +127,29 @@
             CGMath.Polygon2Convex(ell, ref pieces);
             Assert.Equal(2, pieces.Count);
             Assert.Equal(3f, CGMath.PolyArea(pieces[0]) + CGMath.PolyArea(pieces[1]), 4);
+            Assert.All(pieces, piece => Assert.True(TurnsOneWay(piece)));
+            // One point in the upper arm, one in the corner square and one in the right arm, all
+            // clear of the straight and diagonal cuts from (1,1): each lies in exactly one piece.
+            Vector2[] samples = { new Vector2(0.5f, 1.5f), new Vector2(0.25f, 0.6f), new Vector2(1.5f, 0.5f) };
+            foreach (Vector2 sample in samples)
+            {
+                Assert.Single(pieces, piece => CGMath.IsPointInPolygonByScanline(sample, piece));
+            }
+        }
+
+        // True when all corners turn left or all turn right; straight corners are passed over.
+        // Worked out here so that the split is not judged by CGMath's own convexity test.
+        private static bool TurnsOneWay(List<Vector2> poly)
+        {
+            bool bLeft = false, bRight = false;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Vector2 a = poly[i], b = poly[(i + 1) % poly.Count], c = poly[(i + 2) % poly.Count];
+                float fCross = (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+                bLeft |= fCross > 0.0001f;
+                bRight |= fCross < -0.0001f;
+            }
+            return bLeft != bRight;
         }
 
         [Fact]
